The LoadPenalty set on a warship attribute row can disagree with the row's loadPenalty text. If the text cannot be parsed, the first read throws, but every later read quietly returns an empty set, so the ship looks as if it has no load penalties. If the text is replaced after a read, the old set keeps coming back, even when the new text is "null".

LoadPenalty should always match the current text: unreadable text should fail on every read, replaced text should take effect on the next read, and "null" should give null. Repeated reads of unchanged, valid text should still return the same set.

LoadPenalty has one piece of state, penaltyHash, and uses its being null as the only sign that work remains. Once that field holds anything, the getter never looks at loadPenalty again. That would be sound if the field were filled only after a successful parse and if the text could never change, but neither holds.

The first gap is the order of assignment. The getter stores a fresh empty HashSet in penaltyHash and only then strips the quotes and hands the text to JsonMapper. Take "[3,x]". On the first read the field becomes an empty set and the parser throws on the x. On the second read penaltyHash is no longer null, so the block is skipped and the caller gets a set with no members. A bad config row therefore complains once, perhaps somewhere that swallows it, and afterwards passes for a ship without penalties. A null loadPenalty goes the same way, because the call to Replace throws after the field is already set.

The second gap is that loadPenalty is a public, writable field. Suppose it holds "[3,3,5]" and is read once, which gives a set of two members, 3 and 5. If it is then assigned "[7]", the getter still returns 3 and 5. If it is assigned "null", the getter also returns 3 and 5, although the comment on penaltyHash says the set stays null for that text. Whether anything reassigns a row today still has to be checked, but MonsterAttrConfig derives from this class and inherits the writable field, so I don't want the getter to depend on nobody doing so.

Both gaps have the same cause: nothing records which text the stored set belongs to. So I keep that text beside the set in a second private field, penaltyText, and reuse the set only while the two strings are equal. The parsing moves into a private static helper that fills a local set and returns it, and the getter assigns both fields only after the helper has returned. An exception then leaves both fields as they were. The "null" text is answered before the stored set is consulted, so an older set cannot leak through.

With the new lines, "[3,x]" throws on the first read, the second and every one after, since penaltyHash is still null each time. "[3,3,5]" still gives 3 and 5, and reading it again returns the same instance because the text matches. Assigning "[7]" makes the next read build a set holding only 7, and assigning "null" makes it return null. If a good text is replaced by a broken one, reads throw until the text is mended, and going back to the earlier good text picks up the set already built for it.

I considered turning loadPenalty into a property whose setter clears the set. That would change the kind of member the config loader fills, and the loader probably goes by public fields, so it is a risk I don't need. Merely moving the assignment below the parse would be smaller, but it would cure only the first gap. Parsing on every read would cure both, yet it would allocate each time and hand out a different instance per read, which the present code avoids.

Some behaviour I leave alone on purpose. Quotes are still stripped before parsing, duplicates still collapse, and when the parser returns null the result is still an empty set rather than null. The added cost on a repeated read is one or two short string comparisons. The new members are private, so the subclass is unaffected. The comments that speak of the set being built once or on first read become false and need rewording.

Tests should pin down that a malformed text throws on two consecutive reads, that valid text returns the same instance twice, that replacing the text changes the members on the next read, and that switching to "null" after a successful read gives null. A case where valid text is replaced by malformed text and then restored would cover the fields surviving a failed parse.

@@ -2,7 +2,7 @@
  * Holds one row of base warship attributes keyed by id, with plain numeric columns for combat,
  * movement, load and weapon counts. GetAttributeByType maps an EnumShipAttrType value to the
  * matching column as a float. LoadPenalty turns the loadPenalty text into a set of attribute types
- * on first read.
+ * on first read, and again whenever the text has changed since the set was built.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
         public uint reasonable;
         public string loadPenalty;
         /// <summary>
-        /// Built once by LoadPenalty and reused afterwards; stays null while loadPenalty is "null".
+        /// Last set that LoadPenalty built without an error, reused while loadPenalty still equals
+        /// penaltyText. Null until the first successful build.
         /// </summary>
         HashSet<EnumShipAttrType> penaltyHash;
+        /// <summary>
+        /// The loadPenalty text that penaltyHash was built from.
+        /// </summary>
+        string penaltyText;
         public float weaponControl;
         public float gunNum;
         public float torpedoNum;
@@ -62,26 +67,41 @@
         /// <summary>
         /// Quotes are stripped and the rest is parsed as a JSON int array whose entries are cast to
         /// EnumShipAttrType. Duplicates collapse, so "[3,3,5]" gives a set of two members. If the
-        /// parser returns null, the set stays empty rather than null.
+        /// parser returns null, the set stays empty rather than null. The result is null only while
+        /// loadPenalty is "null". It always matches the current text, and a text that cannot be
+        /// parsed throws on every read.
         /// </summary>
         public HashSet<EnumShipAttrType> LoadPenalty
         {
             get
             {
-                if (penaltyHash == null && loadPenalty != "null")
+                if (loadPenalty == "null")
                 {
-                    penaltyHash = new HashSet<EnumShipAttrType>();
-                    int[] values = JsonMapper.ToObject<int[]>(loadPenalty.Replace("\"", string.Empty));
-                    if (values != null)
-                    {
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            penaltyHash.Add((EnumShipAttrType)values[i]);
-                        }
-                    }
+                    return null;
+                }
+                if (penaltyHash == null || penaltyText != loadPenalty)
+                {
+                    // Both fields are set only after parsing succeeds, so a bad text never leaves
+                    // an empty set behind for the next read.
+                    penaltyHash = ParsePenalty(loadPenalty);
+                    penaltyText = loadPenalty;
                 }
                 return penaltyHash;
             }
+        }
+
+        static HashSet<EnumShipAttrType> ParsePenalty(string text)
+        {
+            HashSet<EnumShipAttrType> result = new HashSet<EnumShipAttrType>();
+            int[] values = JsonMapper.ToObject<int[]>(text.Replace("\"", string.Empty));
+            if (values != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    result.Add((EnumShipAttrType)values[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
